Collecting the pvp map's sprites fails when a scrolling background is only partly set up: no layers, or an object left unassigned. A second layer missing only its unused partner object is silently skipped. Incomplete backgrounds should contribute whatever sprites they have, without interrupting collection.

The ScrollBackground branch reads script.Background[0] without asking whether the array has any entries, so an empty array throws an index error. The second entry has a length check, but its guard tests ob2 while the next line calls GetComponent on ob1. ChildComponet has a similar gap: it goes straight to child.transform, so an unassigned object throws there too. Such an exception probably abandons the rest of the map walk, leaving later sprites and materials untracked and never freed.

Take a Background of length 2 whose second entry has ob2 assigned and ob1 empty. Today the guard passes and the GetComponent call throws; with one guard on ob1 the entry is skipped. In the reverse case, ob1 assigned and ob2 empty, the sprite on ob1 is ignored today and will be collected. With length 0, the present code fails on index 0, while a count of 0 means no entry is read at all.

I could patch the two conditions separately, but the mismatch comes from having the same block written twice. A short loop that tests and reads the same object removes the chance of them drifting apart. I cap it at two entries because only indexes 0 and 1 are read now, and picking up further layers would be a different decision. I also keep reading ob1 rather than switching to ob2, since that is the object whose sprite is taken for both entries today. For ChildComponet the guard belongs inside the method, so each object passed in is judged on its own and a missing one does not cost its partner's sprites.

Fully assigned backgrounds give the same sprites in the same order. Tests should cover an empty Background, a second entry with only ob1, one with only ob2, a third entry that stays ignored, and ChildComponet given null.

@@ -69,18 +69,16 @@
                     {
                         ScrollBackground script = childObj.GetComponent<ScrollBackground>();
 
-                        // 1
-                        if (script.Background[0] != null && script.Background[0].ob1 != null)
+                        // Only the first two entries are read, each through the sprite on its ob1.
+                        // A missing entry or an unassigned ob1 contributes nothing.
+                        int count = script.Background != null ? Mathf.Min(script.Background.Length, 2) : 0;
+                        for (int b = 0; b < count; b++)
                         {
-                            tk2dSprite sprite = script.Background[0].ob1.GetComponent<tk2dSprite>();
-                            AddDictionary(sprite);
-                        }
-
-                        // 2
-                        if (script.Background.Length > 1 && script.Background[1] != null && script.Background[1].ob2 != null)
-                        {
-                            tk2dSprite sprite = script.Background[1].ob1.GetComponent<tk2dSprite>();
-                            AddDictionary(sprite);
+                            if (script.Background[b] != null && script.Background[b].ob1 != null)
+                            {
+                                tk2dSprite sprite = script.Background[b].ob1.GetComponent<tk2dSprite>();
+                                AddDictionary(sprite);
+                            }
                         }
                     }
 
@@ -134,6 +132,12 @@
     // Child Component
     protected void ChildComponet(GameObject child)
     {
+        // A background entry may have only one of its objects assigned.
+        if (child == null)
+        {
+            return;
+        }
+
         // Looks one level down only, so a sprite on the passed object itself or on a grandchild is
         // not collected.
         for (int c = 0; c < child.transform.childCount; c++)
